The new-profile dialog does its job, but the code around the OK path is awkward. An empty click handler for the OK button is still wired up, and its comment only points readers to the closing handler. The closing handler reads and rewrites the text box several times while it trims the name, looks it up and builds the warning. Clean this up so that the duplicate-name rule sits in one clearly documented place. What users see must not change: the trimming, the lookup, the warning text, and the dialog staying open with OK not reported.

Today the OK button does two things. Its DialogResult is set to OK, so pressing it, or Enter through AcceptButton, closes the dialog. It also has a Click subscription to btOK_Click, a method with an empty body. The only content of that method is a summary saying the name check happens in NewProfileForm_Closing. The real work is in the Closing handler. When DialogResult is OK, it trims the text box, looks the trimmed text up in sg.SettingsCollection, and if the lookup returns a Settings it shows a warning, cancels the close and resets DialogResult to Cancel.

The empty handler does nothing. It is a second entry point a reader has to open only to find out that it is irrelevant. The Closing handler also goes back to tbSettingsName.Text four times: once to read and trim, once to write the trimmed value back, once as the lookup key, and once inside the message. Each later read depends on the write before it having taken effect. The Settings local s is used only for its null test. None of this is a bug, but it mixes normalizing the name, asking whether the name is taken, and reacting to a taken name in one block.

I want the Closing handler to read the text box once, hold the trimmed name in a local, write it back, and use that local for both the lookup and the message. The question "does the group already have this name" becomes a small private method that returns a bool. The null test then reads as what it means, and no Settings variable is kept around only to be compared with null. The handler returns early when DialogResult is not OK. That removes one level of nesting, and the rest reads top to bottom.

I also drop the Click subscription from InitializeComponent along with the empty method. The button's DialogResult still closes the form, and AcceptButton still routes Enter to it, so dropping the handler does not change how the dialog closes. The explanation from btOK_Click's comment, that OK closes through DialogResult and the name check happens on closing, moves onto the Closing handler, where the check actually happens. The comment inside the cancel branch keeps its meaning but loses the clause about the non-null lookup, because the helper's name now says that.

I considered moving the check into btOK_Click and clearing DialogResult there instead of cancelling the close. The code points that way, since the handler already exists. But the Closing handler is already the single place every OK close passes through, and the NewSettingsName summary depends on the trim happening there. Moving the check would change when the trim runs relative to closing, and it would need a different way of keeping the form open. That is a behavioural change the cleanup does not need.

Behaviour must stay exactly as it is. Take the input "  Rock  " when a profile named Rock exists. Today the text box becomes "Rock", the lookup on "Rock" is non-null, the user sees "A profile named Rock already exists. Please enter a different one.", and e.Cancel is true with DialogResult set to Cancel. With the new lines, name is "Rock", the text box is set to "Rock", the helper returns true, and the same message, cancel and reset follow. For "Jazz" with no such profile, both versions leave the text as "Jazz" and let the form close with OK. The caller then reads NewSettingsName and gets "Jazz".

Some cases stay as they are. A close by Cancel or by the window's close box still skips the check, because DialogResult is not OK there. The parameterless constructor still leaves sg null, so pressing OK on such an instance still fails at the lookup, just as it does now. The constructor's comment already warns about that and stays true. The MessageBox arguments, title and icon are unchanged. The main form probably constructs the dialog with its settings group and reads NewSettingsName afterwards, so nothing it relies on moves.

A test should pin down the trimming of surrounding spaces on an accepted name. It should also check that a taken name keeps the form open with DialogResult not equal to OK and shows the exact warning text. Finally, a case differing only by surrounding whitespace, such as " Rock", should be treated as taken when Rock exists.

@@ -96,7 +96,6 @@
 			this.btOK.Size = new System.Drawing.Size(64, 32);
 			this.btOK.TabIndex = 2;
 			this.btOK.Text = "OK";
-			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			this.btCancel.DialogResult = DialogResult.Cancel;
 			this.btCancel.Location = new System.Drawing.Point(224, 48);
 			this.btCancel.Name = "btCancel";
@@ -124,29 +123,34 @@
 		#endregion
 
 		/// <summary>
-		/// OK closes the dialog through its DialogResult; the name check happens in
-		/// NewProfileForm_Closing.
+		/// OK closes the dialog through the button's DialogResult; this handler trims the name and
+		/// keeps the dialog open when a profile with that name already exists.
 		/// </summary>
-		private void btOK_Click(object sender, System.EventArgs e)
+		private void NewProfileForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-		
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			string name = tbSettingsName.Text.Trim();
+			tbSettingsName.Text = name;
+			if (IsProfileNameTaken(name))
+			{
+				MessageBox.Show(this, "A profile named " + name + " already exists. Please enter a different one.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// The close is cancelled so the user can edit the name, and the result is
+				// reset so OK is not reported.
+				e.Cancel = true;
+				DialogResult = DialogResult.Cancel;
+			}
 		}
 
-		private void NewProfileForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		/// <summary>
+		/// True when the stored group already holds a profile with exactly this name.
+		/// </summary>
+		private bool IsProfileNameTaken(string name)
 		{
-			if (this.DialogResult == DialogResult.OK)
-			{
-				tbSettingsName.Text = tbSettingsName.Text.Trim();
-				Settings s = sg.SettingsCollection[tbSettingsName.Text];
-				if (s != null)
-				{
-					MessageBox.Show(this, "A profile named " + tbSettingsName.Text + " already exists. Please enter a different one.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					// A non-null lookup means the name is taken: the close is cancelled so the
-					// user can edit the name, and the result is reset so OK is not reported.
-					e.Cancel = true;
-					DialogResult = DialogResult.Cancel;
-				}
-			}
+			return sg.SettingsCollection[name] != null;
 		}
 	}
 }
